The terrain surface tests never look at the alphamap cell in which every layer weighs zero, although the test terrain has one in its far corner. They also never place a point on the terrain's own corner. A main-texture choice that finds no heaviest layer, or that maps the corner to the wrong cell, would still pass. The LeftShift test also skips the frames before LeftShift is first pressed and several held frames in a row. These edges need pinning down so that walking always gets a clip set and the right timing.

The test terrain sits at (100, 0, 100) and is 100 by 100, with a two by two alphamap. Three of its four cells have clear weights. The fourth, written as { 0, 0, 0 }, has no weight in any layer. The existing cases place points at offsets of 10 and 60 from the terrain's origin. Offset 10 lands in the first column or row and offset 60 in the second. Those cases cover the cells with weights 0.2/0.5/0.3, 0.4/0.2/0.4 and 0.1/0.1/0.8. No case lands on (160, 160), which is the zero cell. So that cell of the alphamap is in the fixture only to make it rectangular, and nothing checks what happens there.

That zero cell is a real edge for GetMainTexture. The existing tie case, 0.4 against 0.4, is a tie between two positive weights. In the zero cell nothing is heavier than anything, and nothing is heavier than zero either. A search for the heaviest layer could, for example, start from an index that no weight ever replaces. It would then hand back something that is not a layer at all, and the step arrays would be indexed with it. The theory's own name says the lower layer wins on a tie. A three-way tie at zero should therefore give layer 0, and walking there should play grass1. I want both facts pinned: one InlineData in the main-texture theory and one in the walking theory.

The second edge is the terrain's own corner. At (100, 100) the offset is exactly zero, which is the lower bound of the map. That has to resolve to the first cell, weights 0.2/0.5/0.3, so layer 1. I also add (190, 190), deep in the far cell, to show that the whole cell reads as layer 0 and not just the one point at 160. I keep away from points exactly on the split at offset 50 and from the far edge at offset 100. Where those land depends on whether the position is truncated, rounded or clamped into a cell index. The fixture does not settle that, and a test should not guess it.

Here are concrete values. Under the present cases, a GetMainTexture that returned -1 for an all-zero cell would pass every test. With (160, 160, 0) added it fails. The walking case (160, 160, "grass1") fails too, either because played does not hold two lines starting with "Walker plays grass1" or because the lookup throws. For (100, 100) the expected layer is 1, the same as for (110, 110), since both lie in the first cell.

The LeftShift side has a gap of its own. The existing test presses LeftShift in its first frame, so it never shows what the timings read before the key has ever been held. A script that only set 0.45 on release would pass, yet it would walk at whatever default the fields started with. I add a fact that runs one plain frame on a fresh walker and expects 0.45 for both delayBetweenSteps and audioStepLength. This is the same value the existing test expects after release.

The other LeftShift edge is holding the key across frames. The existing comment says that while LeftShift is held, both timings must equal runningSpeed. I check that two held frames in a row still read 0.3. I then check that changing runningSpeed to 0.25 while the key stays down shows up in the next held frame. This pins that the value is read each held frame and not latched when the key is first pressed. I write these as new facts rather than stretching the existing one, so each edge fails under its own name.

Nothing in the fixture has to change. The zero cell is already there, and Walker already sets a position that the walking test overrides. The header comment says what the file covers, so I extend it to mention the corner, the empty cell, and the frames before LeftShift is pressed and while it stays held. No existing InlineData or assertion changes.

One thing still to keep in mind is that FootstepsTests.Walk holds W. The walker probably moves during those frames. The existing case at z = 160 already walks that way and stays in its cell, so starting at (160, 160) should behave the same way along x.

@@ -1,7 +1,8 @@
 /*
  * Checks TerrainSurface against a terrain with a two by two alphamap of three layers. It tests
- * which layer GetMainTexture picks at a point, which clip set walking plays on the walker's single
- * AudioSource, and the step timings that LeftShift switches.
+ * which layer GetMainTexture picks at a point, including the terrain's own corner and the cell in
+ * which no layer has any weight, which clip set walking plays on the walker's single AudioSource,
+ * and the step timings that LeftShift switches, before it is first pressed and while it stays held.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,9 @@
     [InlineData(110, 110, 1)]
     [InlineData(160, 110, 0)]
     [InlineData(110, 160, 2)]
+    [InlineData(100, 100, 1)]
+    [InlineData(160, 160, 0)]
+    [InlineData(190, 190, 0)]
     public void TheMainTextureIsTheHeaviestLayerAndTheLowerOnATie(float x, float z, int layer)
     {
         Walker();
@@ -45,6 +49,7 @@
     [InlineData(160, 110, "grass1")]
     [InlineData(110, 110, "wood1")]
     [InlineData(110, 160, "concrete1")]
+    [InlineData(160, 160, "grass1")]
     public void WalkingPlaysTheMainTexturesStepsOnTheOneAudioSource(float x, float z, string clip)
     {
         Walker().transform.position = new Vector3(x, 0, z);
@@ -67,4 +72,31 @@
         Assert.Equal(0.45F, surface.delayBetweenSteps);
         Assert.Equal(0.45F, surface.audioStepLength);
     }
+
+    [Fact]
+    public void WalkingTimingsHoldBeforeLeftShiftIsFirstPressed()
+    {
+        TerrainSurface surface = Walker();
+        surface.runningSpeed = 0.3F;
+        Engine.Frame(0.1F);
+        Assert.Equal(0.45F, surface.delayBetweenSteps);
+        Assert.Equal(0.45F, surface.audioStepLength);
+    }
+
+    [Fact]
+    public void HoldingLeftShiftKeepsFollowingRunningSpeed()
+    {
+        TerrainSurface surface = Walker();
+        surface.runningSpeed = 0.3F;
+        // Every frame in which LeftShift stays held reads runningSpeed afresh, so a change to it
+        // shows in the next held frame.
+        Engine.Frame(0.1F, KeyCode.LeftShift);
+        Engine.Frame(0.1F, KeyCode.LeftShift);
+        Assert.Equal(0.3F, surface.delayBetweenSteps);
+        Assert.Equal(0.3F, surface.audioStepLength);
+        surface.runningSpeed = 0.25F;
+        Engine.Frame(0.1F, KeyCode.LeftShift);
+        Assert.Equal(0.25F, surface.delayBetweenSteps);
+        Assert.Equal(0.25F, surface.audioStepLength);
+    }
 }
